Switching a room type button off clears `Manager.activeRoomTypeName` and hides the second screen's title and detail every time, even when a different room type has already become active. When one button turns on before another turns off, the newly selected type loses its name and its title and detail vanish while its objects stay visible. It then cannot get them back: the VR toggle sees an empty name and re-sets `isOn`, which does nothing. Switching a button off should still hide its own objects. It should leave another type's selection alone.

At present `ToggleValueChanged` does three things for any state change. It calls `ShowBox(state)` for the button's own objects. It runs the on or off branch. Then it always passes `state` straight to `second.topbar.ShowTitle` and `second.func.ShowDetail`. The off branch has no condition: it sets `Manager.activeRoomTypeName = string.Empty`. That means any button being switched off takes over global state it may not own. This covers the shared active name and the single title and detail on the landscape second screen.

The fault only shows when callbacks arrive in a certain order. Several listeners hang off the same toggle. The OLData, remote room type and remote topbar code all add their own handlers through `onValueChanged`. The VR toggle sets `button.isOn = true` from outside. If the toggles sit in a Unity toggle group, the old toggle is probably notified off before the new one's callback runs. I would rather not depend on that in this class. Nothing here checks it, and any path that switches a button off after another one came on hits the bug.

Here is a concrete case with two clones, "Living" and "Bedroom". "Living" turns on. Its name differs from the empty active name, so its view plays, `activeRoomTypeName` becomes "Living", and the title and detail show. Next "Bedroom" turns on. Its view plays, the name becomes "Bedroom", and the title and detail show again. Then "Living" turns off. Today `ShowBox(false)` hides Living's objects, which is right. After that the name becomes empty and `ShowTitle(false)` and `ShowDetail(false)` hide the second screen, although Bedroom is still on and its objects are still visible. The VR path cannot repair this. It compares `button.data.name` against the now empty name, finds them different, and sets `isOn = true`. The setter ignores that because the toggle is already on, so `ToggleValueChanged` never runs and the title stays hidden.

The wanted rule is simple to state. Switching a button off always hides that button's own boxes, because those belong to it alone. It gives up the shared selection only when nothing else holds it. So I need a way to ask whether some other room type is currently recorded. I will add a private read-only property that is true when `Manager.activeRoomTypeName` is non-empty and differs from `data.name`. In the off branch, a new private `Deselect` method returns early when that property is true. Otherwise it clears the name and hides the title and detail as before.

I deliberately treat an empty name as "not owned by someone else" rather than requiring the name to equal this button's type. Today turning a button off while the name is already empty still hides the title and detail. I want that case to behave exactly as it does now. Requiring an exact match would change it. A button switched off after some outside code has already cleared the name would then leave the title up. That is a different result, and nothing asks for it. With my condition, only the case where a different non-empty name is recorded changes.

The title and detail update now also has to depend on the branch instead of running unconditionally at the end. I will pull the three lines that fetch `Manager.nui.landscape.second` and call `ShowTitle` and `ShowDetail` into a small private helper that takes the state. The on branch calls it with true after the existing Play block. `Deselect` calls it with false only when it actually gives up the selection.

That keeps the on branch's behaviour identical. Play still runs only when `data.name` differs from the active name. The name is still recorded. The title and detail are still shown even when the type was already active, just as the unconditional call with `state` true did before.

One alternative would be to stop `ShowBox` from hiding on deselect when another type is active. That would be wrong, because the boxes are this button's objects and the toggle says they should be hidden. Another alternative would be to fix the ordering from outside, for example by requiring a toggle group. But this class is the one that writes the shared name, so it should guard its own write rather than rely on every caller's wiring.

`ShowBox(state)` stays first in `ToggleValueChanged`, so the order of box visibility relative to the rest is unchanged. With the fix, the earlier example ends differently. When "Living" turns off after "Bedroom" came on, Living's objects are hidden. The new property finds "Bedroom" recorded, which is non-empty and not "Living", so `Deselect` returns. The name stays "Bedroom" and the title and detail stay visible. When "Bedroom" is later switched off, the name is its own, so it is cleared and the second screen is hidden, the same as today.

One edge remains. Two clones can exist for the same room type; the collider and listener checks in Clone already allow for that. In that case the names match, so switching one of them off still clears the shared selection even if the other is on. That is the same as today and probably rare. The name-based state in Manager cannot tell the two clones apart anyway. I leave it alone rather than add instance tracking that nothing else in the program reads. The template button never gets `data` through Clone, so it behaves as before. The new property reads `data.name` just as the existing on branch already does.

The header comment describes the off behaviour as clearing the name and says either change updates the title and detail. Both statements become false, so I will rewrite those sentences to describe the conditional hand-back. Doc comments on the new members will say when the selection is and is not given up, so the next reader does not "simplify" the check away.

A test should pin down four cases. First, switching a button off while its own name is active clears the name and hides the title and detail. Second, switching it off while the name is empty still hides them, as today. Third, switching it off while another type's name is recorded leaves that name, title and detail untouched. Fourth, in every off case the button's own boxes become inactive. Switching on should be checked to still play the view only on a real change and to always show the title and detail.

@@ -2,8 +2,10 @@
  * Drives one toggle button per room type, cloned from a template by Clone. Each clone gathers that
  * room type's active build objects, gives them a mesh collider and a double-click handler that
  * opens the detail view, and shows or hides them with the toggle. Turning the toggle on plays the
- * room type's view and records it in Manager.activeRoomTypeName, while turning it off clears that
- * name. Either change also updates the title and detail on the landscape second screen. Clone
+ * room type's view, records it in Manager.activeRoomTypeName and shows the title and detail on the
+ * landscape second screen. Turning it off always hides the button's own objects, but clears that
+ * name and hides the title and detail only when no other room type is recorded there, so a button
+ * switched off after another type became active leaves that selection alone. Clone
  * expects its serialized references to be set, and it places each clone under the template's
  * parent.
  */
@@ -32,6 +34,16 @@
         /// </summary>
         public int index = -1;
         public bool isLast;
+
+        /// <summary>
+        /// True while Manager.activeRoomTypeName names a room type other than this button's; the
+        /// shared selection and the second screen's title and detail then belong to that type.
+        /// </summary>
+        bool anotherTypeActive {
+            get {
+                return !string.IsNullOrEmpty(Manager.activeRoomTypeName) && data.name != Manager.activeRoomTypeName;
+            }
+        }
 
         public bool isOn {
             get {
@@ -66,19 +78,40 @@
                     Manager.main.roomGroup[data.name].typeView.Play();
                     Manager.activeRoomTypeName = data.name;
                 }
+
+                ShowSecondScreen(true);
             } else {
-                Manager.activeRoomTypeName = string.Empty;
+                Deselect();
             }
-
-            var second = Manager.nui.landscape.second;
-            second.topbar.ShowTitle(state);
-            second.func.ShowDetail(state);
         }
 
         public void ShowBox(bool state) {
             m_TypeBoxs.ForEach(b => {
                 b.SetActive(state);
             });
+        }
+
+        /// <summary>
+        /// Gives up the shared selection when this button is switched off, unless another room
+        /// type has already become active; that type's name, title and detail then stay as they
+        /// are. An empty name is still cleared and the title and detail hidden, as before.
+        /// </summary>
+        void Deselect() {
+            if(anotherTypeActive) {
+                return;
+            }
+
+            Manager.activeRoomTypeName = string.Empty;
+            ShowSecondScreen(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the title and detail on the landscape second screen.
+        /// </summary>
+        void ShowSecondScreen(bool state) {
+            var second = Manager.nui.landscape.second;
+            second.topbar.ShowTitle(state);
+            second.func.ShowDetail(state);
         }
 
         public NUIRoomTypeButton Clone(RoomTypeData roomTypeData, bool showLine, int index) {
